A user can belong to several organizations and have one of them selected, but the legajo texts ignore that choice. The joined legajo list always mixes the numbers of every organization, and the detailed name shows numbers from all organizations shared with the logged-in user, with nothing to tell which number belongs where. Callers should be able to ask for the legajo list of a single organization, and for a detailed name that shows only the numbers of the organization the logged-in user has selected. With no organization given or selected, and for existing calls, the texts must stay as they are.

ObtenerLegajos takes no argument and walks the Persona's organizations, appending the numbers of each one that has any. The only thing it tests on each organization before appending is that NumerosLegajo is not null. Its own description gives the result for [5, 8] and [12] as '5, 8, 12'. Once the numbers are in that string, nobody can say that 12 comes from a different organization than 5 and 8, so a page that works with one organization cannot get a correct text from it.

ToStringDetalladoOrganizacion has a similar gap. It takes the logged-in user and puts in brackets the numbers of organizations that both users share. The comment beside Primero gives the case: legajos [10, 11] and [7] in two shared organizations produce 'Nombre Apellido [10,11,7]'. If the logged-in user is working in the second organization, 10 and 11 are noise, and they could even be read as numbers of that organization.

The information needed to narrow this already exists on the class. CuitOrganizacionSeleccionada is a plain string property, and the login controller uses it to load the areas of the selected organization. So the program already has the idea of a current organization; the legajo texts simply have no way to take it into account. The missing part is a filter, not new data.

I keep both existing signatures and put the filter on a second form of each method. The short form of ObtenerLegajos passes null, and the short form of ToStringDetalladoOrganizacion passes false. An optional parameter would be shorter, but it changes the compiled signature, and a call that omits an optional argument is not allowed inside an expression tree. Separate methods avoid both concerns, and an existing call still binds to the form it uses now.

Applying the selected organization automatically whenever it is set is tempting, because no caller would have to change. I reject it because texts that are shown today would silently lose numbers as soon as a user picks an organization. Some pages probably want the full list, an overview of a person for instance. Narrowing therefore has to be something the caller asks for.

The two methods take different inputs on purpose. ObtenerLegajos receives a CUIT, because it describes only this user and has no second user to read a selection from. The detailed name already receives UsuarioLogueado, so a boolean is enough and the method reads CuitOrganizacionSeleccionada from there. Reading it from this object instead would be a mistake: the selection that matters belongs to the person looking at the screen, not to the person being displayed.

Both places need the same comparison, so I give it one private static helper, PasaFiltroCuit. It returns true when the filter is null or blank, and otherwise compares the two values trimmed. Trimming matters because the detailed name is documented as tolerant of surrounding spaces in a CUIT, and a filter stricter than the match it refines would drop organizations for no visible reason. An organization whose own CUIT is null does not pass a real filter, since nothing shows that it is the one requested.

A blank filter means no limit, rather than an empty result. A caller can then hand over CuitOrganizacionSeleccionada directly without first checking whether anything is selected, and a user without a selection sees the same text as now. A CUIT that matches none of the organizations is another matter: ObtenerLegajos then gives an empty string, because falling back to every number would show legajos of organizations that were not asked for.

In the detailed name the filter is combined with MostrarLegajo through a logical and, so it can hide numbers but never reveal them. If the selected organization is one that the displayed user does not share, the filter turns away every organization that is shared, and no numbers are shown. If it is shared, only that organization goes on to the bracket. When nothing gets through, no bracket is opened, just as the present comment says for users with no shared organization.

Some values make this concrete. Take a Persona with CUIT 'A' holding [5, 8] and CUIT 'B ' holding [12], the second with a trailing space. Today the only available result is '5, 8, 12'. With the change, the call without arguments still gives '5, 8, 12', as does passing null or spaces; passing 'B' gives '12', and passing 'C' gives an empty string. For the detailed name with [10, 11] and [7] shared, the present call keeps giving 'Nombre Apellido [10,11,7]', while the narrowed one with the second organization selected gives 'Nombre Apellido [7]'. No stray comma precedes the 7, because the bracket opens at the first organization that contributes numbers, and a skipped organization contributes none.

One detail concerns when the selection is read. I set the filter only inside the branch that handles the Persona's organizations, and only if the option is on. The short form therefore never touches CuitOrganizacionSeleccionada, and its demands on UsuarioLogueado stay what they are now. The local filter starts as null, which the helper treats as no limit, so the same loop serves both forms without a second copy.

Tests should pin the unchanged results of the two short forms first, then the narrowed ones: a match that differs only in surrounding spaces, a blank or null filter, a CUIT that matches nothing, and a selected organization that is not shared. The case where the selected organization is second in the list deserves its own check, since that is where a misplaced comma or bracket would show. I also describe the selection property in a comment, because a null or blank value now has a defined meaning for these texts. Whichever pages should show the narrowed form still have to opt in, and that choice is best made page by page.

@@ -102,6 +102,11 @@
 
         public int? CreadoPorUserId { get; set; }
 
+        /// <summary>
+        /// CUIT of the organization this user has selected. ToStringDetalladoOrganizacion can limit
+        /// the legajo numbers it shows to this organization; for that purpose null or blank means
+        /// that nothing is selected and no limit applies.
+        /// </summary>
         public string CuitOrganizacionSeleccionada { get; set; }
 
         public bool? AccesoDrive { get; set; }
@@ -251,6 +256,17 @@
         /// </summary>
         public string ObtenerLegajos()
         {
+            return ObtenerLegajos(null);
+        }
+
+        /// <summary>
+        /// Same text as ObtenerLegajos(), but only with the numbers of the Persona organizations
+        /// that have the given CUIT, ignoring surrounding spaces. With [5, 8] in one organization
+        /// and [12] in another, the CUIT of the second gives '12'. A null or blank CUIT applies no
+        /// limit, and a CUIT that matches no organization gives an empty string.
+        /// </summary>
+        public string ObtenerLegajos(string CUIT)
+        {
             String Salida = "";
             if (this.Persona != null)
             {
@@ -258,6 +274,8 @@
                 {
                     foreach (UtilidadesOrganizacionPersona OrganizacionPersona in this.Persona.Organizaciones)
                     {
+                        if (!PasaFiltroCuit(CUIT, OrganizacionPersona.CUIT))
+                            continue;
                         if (OrganizacionPersona.NumerosLegajo != null)
                         {
                             foreach (int NumeroLegajo in OrganizacionPersona.NumerosLegajo)
@@ -276,6 +294,21 @@
         }
 
         /// <summary>
+        /// Tells whether an organization's CUIT passes a filter. A null or blank filter lets every
+        /// organization through; otherwise both values are compared trimmed, and an organization
+        /// without CUIT does not pass.
+        /// </summary>
+        private static bool PasaFiltroCuit(string CUITFiltro, string CUITOrganizacion)
+        {
+            if (string.IsNullOrWhiteSpace(CUITFiltro))
+            {
+                return true;
+            }
+
+            return CUITOrganizacion != null && CUITOrganizacion.Trim() == CUITFiltro.Trim();
+        }
+
+        /// <summary>
         /// Joins organization names with ' | ', Persona organizations first and then the user's own
         /// list. Persona entries without Organizacion are skipped, and no deduplication is done, so
         /// an organization present in both lists appears twice.
@@ -603,6 +636,18 @@
         /// ToStringDetallado, ServicioNombre and the 'Anonimo_' shortening are not applied.
         /// </summary>
         public string ToStringDetalladoOrganizacion(UtilidadesUsuario UsuarioLogueado)
+        {
+            return ToStringDetalladoOrganizacion(UsuarioLogueado, false);
+        }
+
+        /// <summary>
+        /// Same text as ToStringDetalladoOrganizacion(UsuarioLogueado). When
+        /// SoloOrganizacionSeleccionada is true, the brackets hold only the legajo numbers of the
+        /// shared organization that the logged-in user has selected in
+        /// CuitOrganizacionSeleccionada; if nothing is selected, all shared organizations are
+        /// shown. Selecting an organization that is not shared shows no numbers.
+        /// </summary>
+        public string ToStringDetalladoOrganizacion(UtilidadesUsuario UsuarioLogueado, bool SoloOrganizacionSeleccionada)
         {
             String Salida = "";
 
@@ -632,6 +677,13 @@
                     // Example: legajos [10, 11] and [7] in two shared organizations give 'Nombre
                     // Apellido [10,11,7]'; with none shared, no brackets are added.
                     bool Primero = true;
+                    // A null filter limits nothing. With the second organization of the example
+                    // selected and the option on, the result is 'Nombre Apellido [7]'.
+                    string CUITFiltro = null;
+                    if (SoloOrganizacionSeleccionada)
+                    {
+                        CUITFiltro = UsuarioLogueado.CuitOrganizacionSeleccionada;
+                    }
                     foreach (UtilidadesOrganizacionPersona OrganizacionPersona in this.Persona.Organizaciones)
                     {
                         bool MostrarLegajo = false;
@@ -660,7 +712,9 @@
                                 }
                             }
                         }
-                        if (MostrarLegajo)
+                        // The filter only narrows the shared organizations; it never shows the
+                        // numbers of one that is not shared.
+                        if (MostrarLegajo && PasaFiltroCuit(CUITFiltro, OrganizacionPersona.CUIT))
                         {
 
                             if (OrganizacionPersona.NumerosLegajo != null)
